Changing the memory limit of the image editor's undo history only stores the number. A history that already holds more than the new limit keeps every image until another image happens to be allocated, so lowering the limit on an idle editor frees nothing. There is also no way to read how much memory the history holds, or to learn that it is still above its limit. A new limit should take effect as soon as it is set, and the bytes held and whether they exceed the limit should be readable. Existing callers must keep working.

The setter of MaximumMemoryBufferSize assigns maximumHistoryBytes and does nothing else. The only comparison of volumeOfImagesInMemory with that limit is in OnMemoryAllocated, which first adds the size of the new image and then doubles Gap while the total is above the limit and Gap is below MaxGap. So the limit is checked when an image arrives, never when the limit itself changes.

That matters most in the case where somebody lowers the limit on purpose. They want memory back now, and the editor may well be idle at that moment. ImageHistory passes its own limit straight through to this property, so whoever sets it there gets the same delayed behaviour. Reading the property back returns the new number, which makes it look as if the limit holds when it may not.

The second gap is visibility. The running total is private, and the comment on MaximumMemoryBufferSize describes it as the total number of bytes of the images in memory, which is wrong: the property returns the limit. That description belongs to a different value, the one nobody can read. It becomes CurrentMemoryBufferSize, a read-only property over volumeOfImagesInMemory, and the limit gets a comment that says what it is.

Reading the total matters because the limit is not a guarantee. The loop stops once Gap reaches MaxGap, which is 128, even if the total is still too high. A caller who lowers the limit should be able to find that out, so I also add IsOverMemoryLimit. The loop uses the same property as its condition, so what the stack reports and what it acts on cannot drift apart.

For the enforcement itself I move the loop into a private EnforceMemoryLimit and call it from both OnMemoryAllocated and the setter. Copying the loop into the setter would work, but then two places would hold the rule about MaxGap. Evicting images directly from the setter is the other option, and I reject it: which items may be evicted is probably decided in the base class from Gap, and a rebuild has to find an image to start from somewhere below. Doubling Gap is the means the stack already uses, so the setter should use it too.

Take images of 4000 by 3000 pixels at four bytes per pixel, so 48,000,000 bytes each. Ten of them make 480,000,000, which is under the default of 536,870,912, so nothing widens. Now the limit is set to 200,000,000. At present the setter stores that and the total remains 480,000,000 until the next allocation. With the new setter the loop runs immediately. If the first doubling leaves five images, the total is 240,000,000 and still too high; if the second leaves three, it is 144,000,000 and the loop stops. The exact counts depend on how the base class spaces what it keeps.

The other example is a limit that cannot be met. With one such image held and a limit of 40,000,000, there is probably nothing left to evict, so Gap doubles until it is no longer below 128 and the total stays at 48,000,000. The present code ends in the same place, only later, after the next allocation, if the total is still too high then. Now IsOverMemoryLimit returns true and CurrentMemoryBufferSize gives the figure. I extend the comment on MaxGap to say that this can happen.

Several cases need no special handling. Setting a limit of zero or more on a stack that holds nothing does not enter the loop, because zero is not above it, so configuring the limit right after construction behaves as before. A total exactly equal to the limit is allowed, since the comparison is strict. Raising the limit above the total does nothing either: nothing narrows Gap again today, and I leave that alone. It does mean that a brief dip of the limit leaves a wider Gap behind, which costs longer rebuilds on undo. That follows from asking for a limit that applies at once, and the comment on the property says so.

One assumption still has to be checked in the base class: that assigning Gap evicts items during the assignment and calls OnMemoryFreeing for each, and that this is safe when no push is in progress. The present loop already relies on the first half, since otherwise it would always run to MaxGap. The second half is probably true, because the setter is called while the stack is at rest, which is a simpler state than the middle of an allocation.

A test should fill a history, lower the limit without adding anything, and check that CurrentMemoryBufferSize drops to the limit or below. Another should set a limit smaller than one image and expect IsOverMemoryLimit to be true while the image survives. A third should raise the limit and see the total unchanged.

@@ -12,7 +12,8 @@
         /// </summary>
         private const long DefaultMaximumHistoryBytes = 512 * 1024 * 1024; // 512 MB
         /// <summary>
-        /// Upper bound for Gap.
+        /// Upper bound for Gap. Once Gap gets here it is not widened any more, so the images in
+        /// memory can stay above the memory limit.
         /// </summary>
         private const int MaxGap = 128;
 
@@ -36,7 +37,20 @@
 
         #region Properties
         /// <summary>
-        /// The total number of bytes that represents the image(-s) in memory.
+        /// The total number of bytes that the image(-s) in memory take up right now.
+        /// </summary>
+        public long CurrentMemoryBufferSize
+        {
+            get
+            {
+                return this.volumeOfImagesInMemory;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes that the image(-s) in memory should not exceed. A new value takes
+        /// effect at once: if more is held, the Gap is widened right away. Raising the value later
+        /// does not narrow the Gap again.
         /// </summary>
         public long MaximumMemoryBufferSize
         {
@@ -47,6 +61,19 @@
             set
             {
                 maximumHistoryBytes = value;
+                this.EnforceMemoryLimit();
+            }
+        }
+
+        /// <summary>
+        /// True while the image(-s) in memory take up more than MaximumMemoryBufferSize. This lasts
+        /// when the limit is too small to be met even with the Gap at MaxGap.
+        /// </summary>
+        public bool IsOverMemoryLimit
+        {
+            get
+            {
+                return this.volumeOfImagesInMemory > this.maximumHistoryBytes;
             }
         }
         #endregion
@@ -84,20 +111,29 @@
         }
 
         /// <summary>
-        /// Past the memory limit, the Gap doubles (up to MaxGap), so fewer images stay in memory.
+        /// Counts the new image and makes room if it takes the stack past the memory limit.
         /// </summary>
         protected override void OnMemoryAllocated(int index)
         {
             this.volumeOfImagesInMemory += SizeOf(this[index].Image);
-            while (this.volumeOfImagesInMemory > this.maximumHistoryBytes && this.Gap < MaxGap)
-            {
-                this.Gap *= 2;
-            }
+            this.EnforceMemoryLimit();
         }
 
         protected override void OnMemoryFreeing(int index)
         {
             this.volumeOfImagesInMemory -= SizeOf(this[index].Image);
+        }
+
+        /// <summary>
+        /// Past the memory limit, the Gap doubles (up to MaxGap), so fewer images stay in memory.
+        /// Runs when an image is allocated and when the limit itself changes.
+        /// </summary>
+        private void EnforceMemoryLimit()
+        {
+            while (this.IsOverMemoryLimit && this.Gap < MaxGap)
+            {
+                this.Gap *= 2;
+            }
         }
 
         /// <summary>
